Make a SignalB growable once it exists. ExtendLeft and ExtendRight only work while the signal holds no samples; otherwise they throw NotImplementedException, so a recorded trace cannot be padded. They should add the requested samples at the proper end, leaving existing samples at their X positions and values. A padding value the byte range cannot hold currently wraps to an unrelated level; it should become the nearest level the signal can store. Concatenate should also work on a signal without samples and on the signal itself, and the Y range must be right after Resize.

The two short overloads of ExtendLeft and ExtendRight have the same shape. If data is null they allocate numSamples bytes, fill them when the value is not 0, and publish the array. In every other case they throw NotImplementedException. So the one situation in which extending means something, a signal that already has samples, is the one that is refused. An operation named ExtendLeft that can only create a first block is really an initialiser.

Take a signal with X offset 0, X scale 1, Y offset 0, Y scale 2 and raw bytes 10 and 20, which is how callers already build one. It reads 20 and 40. ExtendRight(2, 30.0) on it throws today. I want it to hold 10, 20, 15, 15, which reads 20, 40, 30, 30. ExtendLeft(2, 30.0) on the same start should give 15, 15, 10, 20 with the X offset moved from 0 to -2, so that the sample reading 20 still sits at X = 0.

The X offset arithmetic for the left side is already there and already right: it subtracts numSamples times the X scale after the array is in place. It only never runs for a signal with content, because the throw comes first. I leave that statement alone and make sure the code before it reaches it. The right side needs no offset change, as its own comment says.

The second problem is how a physical padding value becomes a byte. Both double overloads go through ConvertY, which rounds to a step and casts to sbyte unchecked, and then cast that to byte. For a small positive level this works. For a negative level it wraps: with Y offset 0 and scale 2, the value -10.0 is step -5, which turns into byte 251 and reads back as 502. Someone padding with a value slightly below the range gets a plateau near the top of it.

The upper side is no better. The value 600.0 is step 300, and a double that does not fit the target type has no specified result in an unchecked cast. In practice the low eight bits tend to survive, which gives 44, or a reading of 88. Even levels from 128 to 255, which a byte holds perfectly well, take that same route through sbyte and rely on the same habit of the runtime. Now that padding is going to be used on real traces, I do not want it to rest on that.

I considered changing ConvertY(double) itself to return a byte. It is public, though, and its return type is part of what other code compiles against, so I leave it exactly as it is. A private RawLevel next to it does the same division and rounding and then limits the result to 0 through 255. With the values above, -10.0 becomes level 0 and reads 0, while 600.0 becomes level 255 and reads 510. An in-range 30.0 is still 15.

The comparison in RawLevel is written as a negated greater-than on purpose. If the Y scale is 0 and the value equals the offset, the division yields NaN, and every ordinary comparison with NaN is false. Writing it as not greater than zero sends NaN to level 0 rather than letting it fall through to the final cast. With a scale of 0 every byte reads as the offset anyway, so the choice of level does no harm there.

The alternative to limiting the value is to work out a new Y scale that covers it and requantise the existing bytes. I reject that for an in-place call. It would coarsen samples the caller did not ask to touch, and it would change ScaleY behind their back. Concatenate refuses signals whose Y scale or offset differ, so a padded trace would suddenly stop joining with its neighbours. Throwing for an unreachable value is the other option, but the present methods accept such values, and the nearest level is a more useful answer than a new failure.

For the growth itself, extending on either side and concatenating are the same act: put a block of raw bytes at one end. Concatenate does this by hand today, and its version has two holes. It reads data.Length without considering that data may be null, so appending to a signal without samples fails with a NullReferenceException. It also resizes the field before looping over s.data, which goes wrong when s is the signal itself.

The self case is easy to follow with bytes 10 and 20. After the resize, data has four elements, and since s is the same object, s.data also has four. The loop copies two bytes correctly, then writes to index 4 and throws IndexOutOfRangeException, leaving the signal already doubled. If the source array is handed over before anything is replaced, the same call gives 10, 20, 10, 20. The shift in that loop can go as well, because the existing comment is right that equal offsets and scales make it 0.

So I put the work in one private method, Grow, which builds a new array, copies the old samples and the block into it, and only then replaces data and dataArray together and marks the cache stale. Always copying matters for the empty case: adopting the block directly would leave two signals sharing one array after a Concatenate. It also means an array that a caller handed over is not written to by growing. The cost is one extra short-lived block when extending, which is small beside the copy of the trace.

Resize calls UnwrapC before it changes the length, which suggests that the stored order can differ from the logical order at that point. Grow does the same when there are samples, since joining a block to an array in the wrong order would be worse than refusing. Concatenate therefore also gets this step, which it does not have now. I expect it to change nothing for a signal in plain order, as Resize already calls it unconditionally, but what UnwrapC does to a signal that is not in plain order still has to be checked.

Resize has a related fault of its own: it replaces the array and never clears updated. If the range has been read before, the cached min and max survive. Growing 10, 20 to three samples adds a zero byte, yet with scale 2 the range would still be reported as 20 to 40 rather than 0 to 40. Shrinking has the same trouble in reverse when the extreme value is cut off. Clearing the flag there fixes both, and the price is one rescan the next time the range is needed.

Tests should pin the two padding examples with both raw bytes and the X offset, the limits with -10.0 and 600.0 on a signal with and without samples, self-concatenation, and concatenation onto an empty signal followed by a write to the source to prove nothing is shared. Another should read RangeY, call Resize, and read it again. The padding values must be written as doubles: on a SignalB variable, a literal 30 binds to the short overload and means raw level 30. A negative count still fails while the block is allocated, before the signal is touched, and that deserves a case too.

@@ -6,7 +6,8 @@
  * were. The cached raw min and max are recomputed lazily by Update when updated is false, which
  * most methods that replace or append samples set; RangeY and Draw read them. Save and Load write
  * and read a versioned binary form with GZip-compressed samples, while the ISerializable members
- * cover .NET serialization.
+ * cover .NET serialization. ExtendLeft, ExtendRight and Concatenate add samples to the signal in
+ * place and leave its Y scale and offset as they are.
  */
 using System;
 using BrivaVik.Data.Files;
@@ -934,6 +935,9 @@
 
             Array.Resize(ref data, newSize);
 
+            // Added zeros or dropped samples can both move the raw extremes.
+            updated = false;
+
             dataArray = data;
 
         }
@@ -953,6 +957,27 @@
         /// sbyte without overflow checking.
         /// </summary>
         public sbyte ConvertY(double d) { return unchecked((sbyte)Math.Round((d - y.Offset) / y.Scale)); }
+
+        /// <summary>
+        /// The raw byte whose physical value lies nearest to value. Values beyond the byte range
+        /// give 0 or 255 rather than wrapping. For example, with an offset of 0 and a scale of 2,
+        /// 30 gives 15, -10 gives 0 and 600 gives 255.
+        /// </summary>
+        private byte RawLevel(double value)
+
+        {
+
+            double raw = Math.Round((value - y.Offset) / y.Scale);
+
+            // Written as a negation so that NaN, which a Y scale of 0 can produce, also gives 0.
+            if (!(raw > byte.MinValue)) return byte.MinValue;
+
+            if (raw >= byte.MaxValue) return byte.MaxValue;
+
+            return (byte)raw;
+
+        }
+
 
         public RangeD ConvertY(RangeB s) { return y.Offset + s * y.Scale; }
 
@@ -1319,21 +1344,10 @@
 
 
 
-            int oldlen = data.Length;
-
-            Array.Resize(ref data, data.Length + s.data.Length);
-
-            dataArray = data;
-
-            // Since the checks above force equal offsets and scales, shift works out to 0 here,
-            // and the bytes are appended as they are.
-            short shift = (short)(s.y.Offset / s.y.Scale - y.Offset / y.Scale);
-
-            for (int i = 0; i < s.data.Length; i += 1)
-
-                data[oldlen + i] = (byte)(s.data[i] + shift);
-
-            updated = false;
+            // Since the checks above force equal offsets and scales, the bytes are appended as
+            // they are. s may be this signal itself, because Grow reads both arrays before it
+            // replaces data.
+            Grow(s.data, false);
 
         }
 
@@ -1448,39 +1462,80 @@
 
         {
 
-            // Converts the physical value to a raw step, then reinterprets it as a byte without
-            // overflow checking before passing it on as a short.
-            ExtendLeft(numSamples, (short)unchecked((byte)ConvertY(value)));
-
-        }
-
-
-
-        /// <summary>
-        /// Builds a new array only when there are no samples yet. ArrayTools.SetValue is skipped
-        /// for 0, because a new array is already all zero.
+            // Converts the physical value to the nearest raw level the signal can store before
+            // passing it on as a short.
+            ExtendLeft(numSamples, (short)RawLevel(value));
+
+        }
+
+
+
+        /// <summary>
+        /// Builds numSamples raw samples of the same value. ArrayTools.SetValue is skipped for 0,
+        /// because a new array is already all zero.
+        /// </summary>
+        private static byte[] FilledBlock(int numSamples, short value)
+
+        {
+
+            byte[] block = new byte[numSamples];
+
+            if (value != 0)
+
+                ArrayTools.SetValue(block, value);
+
+            return block;
+
+        }
+
+
+
+        /// <summary>
+        /// Joins a block of raw samples to the start or the end of the existing ones. The result is
+        /// always a new array, so the block is never shared with this signal. The X offset is left
+        /// to the caller.
+        /// </summary>
+        private void Grow(byte[] block, bool atStart)
+
+        {
+
+            // A signal without samples counts as length 0, so the block becomes its only content.
+            int oldlen = 0;
+
+            if (data != null)
+
+            {
+
+                // As in Resize, this has to come before the length changes.
+                UnwrapC();
+
+                oldlen = data.Length;
+
+            }
+
+            byte[] grown = new byte[oldlen + block.Length];
+
+            if (oldlen > 0) Array.Copy(data, 0, grown, atStart ? block.Length : 0, oldlen);
+
+            Array.Copy(block, 0, grown, atStart ? 0 : oldlen, block.Length);
+
+            dataArray = data = grown;
+
+            updated = false;
+
+        }
+
+
+
+        /// <summary>
+        /// Puts numSamples samples of the raw value in front of the existing ones, which keep their
+        /// X positions and values.
         /// </summary>
         public void ExtendLeft(int numSamples, short value)
 
         {
 
-            if (data == null)
-
-            {
-
-                data = new byte[numSamples];
-
-                if (value != 0)
-
-                    ArrayTools.SetValue(data, value);
-
-            }
-
-            else throw new NotImplementedException();
-
-            dataArray = data;
-
-            updated = false;
+            Grow(FilledBlock(numSamples, value), true);
 
             // Moves the X offset left by the added span, so that the first sample starts that much
             // earlier. For example, 10 samples at 0.1 lower the offset by 1.0.
@@ -1494,7 +1549,7 @@
 
         {
 
-            ExtendRight(numSamples, (short)unchecked((byte)ConvertY(value)));
+            ExtendRight(numSamples, (short)RawLevel(value));
 
         }
 
@@ -1508,23 +1563,7 @@
 
         {
 
-            if (data == null)
-
-            {
-
-                data = new byte[numSamples];
-
-                if (value != 0)
-
-                    ArrayTools.SetValue(data, value);
-
-            }
-
-            else throw new NotImplementedException();
-
-            dataArray = data;
-
-            updated = false;
+            Grow(FilledBlock(numSamples, value), false);
 
         }
 
